Each point formula is pinned by very few values. The final-points check covers only one bonus and one truncating product. Nothing pins a zero bonus, an exact product, or the exact 20,000 step. Nothing pins the 800,000 and 820,000 values that the combination test's arithmetic assumes. These values should be pinned directly.

The base-points theory checks two scores: 19,999 gives 100 and 850,000 gives 142. Both sit away from a step boundary, so a formula that changed at 20,001 instead of 20,000 would still pass. The final-points test is a single Fact: 142 at 75.0 must give 248. It pins that 248.5 is truncated. It pins no case where the product is already whole, and no case with a zero bonus. The combination test's comment builds 7190 from "800,000 gives 140 and 820,000 gives 141" with no bonus. Those two base values, and the claim that a zero bonus leaves them unchanged, are only exercised indirectly through the search. If the search fails, nothing shows which formula moved.

I widen both tests instead of adding new methods. The base theory gets 20,000 → 101, which is the first full step, and the two values the combination test relies on: 800,000 → 140 and 820,000 → 141. The final-points Fact becomes a Theory over base points, bonus and expected value. This keeps the test's name and its original 142/75.0/248 case, so no existing check is lost. A separate method per case would only repeat the same assertion.

The new final-points cases all follow from numbers the file already uses. 140 at 75.0 gives exactly 245, the EPPerPlay the grouping test gives the 800,000 play. 143 at 75.0 is 250.25 and must become 250, a second truncation with a small fraction. 140 and 141 at 0.0 should stay 140 and 141, which is probably what the 7190 arithmetic assumes. Every product involved is exact in binary floating point, since 1.75 is exact. A result off by one would therefore point to truncation or rounding, not representation error.

Today, calling the method with 143 and 75.0 is never checked. Under the new theory it must return 250, and a rounding implementation would also give 250 there. The 142 case, which rounding would turn into 249, still separates truncation from rounding. For the base formula, 20,000 now must give 101 where previously any boundary up to 30,000 would have passed. I also update both comments so they describe the wider cases.

@@ -93,19 +93,30 @@
 
         [Theory]
         [InlineData(19999, 100)]
+        [InlineData(20000, 101)]
+        [InlineData(800000, 140)]
+        [InlineData(820000, 141)]
         [InlineData(850000, 142)]
         public void BasePointsAddOnePerFull20000(int score, int expected)
         {
-            // 19,999 is short of one full step, so it gives the base 100; 850,000 holds 42 full
-            // steps, giving 142.
+            // 19,999 is short of one full step, so it gives the base 100, while 20,000 completes it
+            // and gives 101; 850,000 holds 42 full steps, giving 142. 800,000 and 820,000 are the
+            // values the combination tests above rely on.
             Assert.Equal(expected, calculation.CalculateBaseEventPoints(score));
         }
 
-        [Fact]
-        public void FinalPointsTruncateAfterTheBonus()
+        [Theory]
+        [InlineData(142, 75.0, 248)]
+        [InlineData(143, 75.0, 250)]
+        [InlineData(140, 75.0, 245)]
+        [InlineData(140, 0.0, 140)]
+        [InlineData(141, 0.0, 141)]
+        public void FinalPointsTruncateAfterTheBonus(int basePoints, double bonus, int expected)
         {
-            // 142 × 1.75 = 248.5, which is cut to 248 rather than rounded.
-            Assert.Equal(248, calculation.CalculateFinalEventPoints(142, 75.0));
+            // 142 × 1.75 = 248.5 is cut to 248 and 143 × 1.75 = 250.25 to 250, rather than rounded;
+            // 140 × 1.75 = 245 is exact and stays. With no bonus the base points pass through
+            // unchanged, as the combination tests assume.
+            Assert.Equal(expected, calculation.CalculateFinalEventPoints(basePoints, bonus));
         }
     }
 }
